The asset unit drop-down offers no way to search. The user can only scroll, or type the start of a name, which is slow on a long list and useless for someone who knows the id or a word from the middle of the name. Forms should be able to turn on a small search box beside the list, with an adjustable width, that narrows the entries by id or name and is usable from the keyboard. Searching must never change the current choice by itself. Choosing another fund starts a fresh search. Forms that do not ask for it must behave exactly as today.

The control today is a label and a `ComboBox` in `DropDownList` style, and `RefreshData` puts every loaded entry straight into `_combo.Items`. The platform's own type-ahead for that style goes by the beginning of the displayed text, and the displayed text is the name. A user who remembers id 15, or only the second word of a name, gets no help and has to scroll.

The root of the difficulty is that `_combo.Items` plays two roles. It is what the user sees, and it is also the only record of what was loaded: the `Value` setter searches it, the `ItemIndex` setter checks its count, and the `ItemIndex` getter returns the raw `SelectedIndex`. As soon as the visible list becomes shorter than the loaded one, all three would quietly mean something different. So the first step is to keep the full load in its own list, `_items`, and to treat the combo as a view of it.

I consider switching the combo to an editable style with the built-in auto-complete. That would be less code, but the comment on `_combo` states that `Value` is always a listed id or empty because only listed items can be picked. Free text in the combo breaks that promise, and the standard auto-complete modes go by the start of the text, so neither ids nor inner words would be found. A separate `TextBox` docked on the right leaves the combo's contract alone.

The box is opt-in through `ShowFilter`, which starts false, and `FilterWidth` mirrors the way `LabelWidth` works. A hidden docked control takes no space in the layout, so a form that never sets the property keeps its present look. I hold the flag in a field and do not read it back from `Visible`, because `Visible` also reports false while the parent form is hidden. Turning the box off clears its text, since a search nobody can see must not go on hiding entries.

The most important rule is that typing never changes the choice. If the chosen entry falls outside the search and simply vanished from the combo, `Value` would become empty in the middle of a keystroke, and a form could save or validate that. So `FillList` keeps the chosen entry in the list even when it does not match. The combo is cleared and refilled with the same entry selected, the selection handler compares id texts, finds them equal and raises no `ValueChanged`.

Take four loaded entries: 7 "Bond A", 12 "Equity A", 15 "Equity B" and 21 "Cash", with 21 chosen. Under the present lines the combo holds all four, `Value` is "21" and `ItemIndex` is 3. With the new lines and an empty search, the result is the same. With "equity" typed, the combo shows 12, 15 and 21, `Value` is still "21" and `ItemIndex` is still 3, because the getter looks the entry up in `_items`. Had the getter kept returning `SelectedIndex`, it would say 2, which is the position of 15 in the full load.

Setting from code follows the same principle. In that state, assigning `Value` "7" would find nothing if the setter went on searching the combo, and the choice would be dropped. The new setter searches `_items`, sees that entry 7 is not in the combo and refills with it included, so the list becomes 7, 12 and 15 and `ValueChanged` reports "21" to "7". An id that was never loaded still resolves to null and clears the selection, as it does now.

`ItemIndex` has corners worth keeping. Minus one still means no choice, so it is passed on as null. Any lower number raises an out-of-range exception today when it reaches `SelectedIndex`, and indexing `_items` with it raises the same kind. An index beyond the loaded entries is still only stored for a later load. The check now compares with `_items.Count`, which equals the combo's count whenever no search is active.

For a reload I keep the order of decisions: first the earlier id, then the stored index if it fits, then nothing. With 21 chosen, "equity" typed and a stored index of 0, a reload in which 21 is gone picks entry 7, exactly as the present lines do, and the list shows 7, 12 and 15. The search text survives a plain reload, because a refresh that happens while someone is typing should not wipe the box.

A change of fund is different. Words typed for one fund's units are unlikely to suit the next, and an old search could leave the new list looking almost empty. `OnFundChanged` therefore clears the box before it reloads. If the box is already empty, clearing it raises nothing, so forms without the search see only the reload they get now.

For matching I split the text on white space and require every word to fit. A word fits when the id begins with it or when the name contains it in any letter case. So "equity b" leaves only 15, and "1" finds 12 and 15 but not 21. Letting digits match anywhere in the id would bring in 21 as well, and short ids would drown in noise. The id rule is narrower than the name rule on purpose.

Because the chosen entry always stays listed, a search that finds nothing would still show one line, and that could pass for a hit. I tint the box when there are words but no entry matches, and give it the normal window colour otherwise. An entry kept only because it was chosen also stays visible after the user picks another, until the list is next filled; that is harmless, and refilling from inside the selection handler would invite re-entrancy.

From the keyboard, Enter takes the first match, Escape clears the text, and Down moves into the opened list. A form with accept and cancel buttons would normally consume Enter and Escape before the box sees them, so `PreviewKeyDown` claims them, but only while the box holds text. With an empty box both keys still reach the form. Enter on nothing but spaces selects nothing, since no words means everything matches and the first entry would be an arbitrary pick.

Tests should pin down four things. Without the search box, `Value`, `ItemIndex` and `ValueChanged` give the same results before and after a reload. With it on, typing raises no `ValueChanged` even when the chosen entry does not match. Assigning `Value` or `ItemIndex` to an entry hidden by the search selects it and reports one change. And changing the fund, or hiding the box, empties the search and brings the whole list back.

@@ -3,7 +3,9 @@
  * lists combinations when the session's operator has them enabled and asset units otherwise,
  * filtered by the fund id read from the linked ComboFund or from FundID. The list stays empty
  * until RefreshData is called, and a ComboFund change calls it again. A selection change is
- * compared with the last id text seen, so ValueChanged fires only on a real change.
+ * compared with the last id text seen, so ValueChanged fires only on a real change. With
+ * ShowFilter on, a search box narrows the drop-down to matching entries. The whole load is kept
+ * beside it, so a search changes neither the choice nor the positions ItemIndex counts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// A drop-down list of the asset units of a fund (FundID, or the fund chosen in ComboFund) or,
     /// for an operator who works with combinations, of its combinations. Value is the chosen
     /// unit's (or combination's) id as text; AssetId and ComboId name both: an asset unit's first
-    /// combination, a combination's asset unit.
+    /// combination, a combination's asset unit. ShowFilter adds a box that searches the list by id
+    /// or name.
     /// </summary>
     public class OComboAsset : UserControl, IHSValidatingControl
     {
@@ -32,6 +35,20 @@
         /// DropDownList lets the user pick listed items only, so Value is always a listed id or "".
         /// </summary>
         private readonly ComboBox _combo = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// The search box beside the list, hidden until ShowFilter is set. Width 60 is only the
+        /// starting width; FilterWidth reads and sets it.
+        /// </summary>
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Right, Width = 60, Visible = false };
+        /// <summary>
+        /// Kept apart from _filter.Visible, which also reads false while the form is hidden.
+        /// </summary>
+        private bool _showFilter;
+        /// <summary>
+        /// Every entry of the last RefreshData, in list order. _combo holds only those the search
+        /// lets through, so lookups by id or index go here.
+        /// </summary>
+        private List<Item> _items = new List<Item>();
         private ComboFund _comboFund;
         /// <summary>
         /// The index asked for through ItemIndex. RefreshData falls back to it when the earlier
@@ -48,10 +65,12 @@
         public OComboAsset()
         {
             Padding = new Padding(0, 2, 0, 0);
-            // The fill combo is added before the left-docked label. WinForms docks the last-added
-            // control first, so the label takes its strip and the combo fills the rest.
+            // The fill combo is added before the label and the search box. WinForms docks the
+            // last-added control first, so those two take their strips and the combo fills the
+            // rest. The search box takes no room while it is hidden.
             Controls.Add(_combo);
             Controls.Add(_label);
+            Controls.Add(_filter);
             AllowEmpty = true;
             _combo.SelectedIndexChanged += (s, e) =>
             {
@@ -61,6 +80,15 @@
                 // new "15". Selecting an item with the same id raises nothing.
                 if (old != _value && ValueChanged != null) ValueChanged(this, new ComboBoxValueChangedEventArgs(old, _value));
             };
+            // Each keystroke fills the list again. The current choice is handed over, so it stays.
+            _filter.TextChanged += (s, e) => FillList(_combo.SelectedItem as Item);
+            _filter.PreviewKeyDown += (s, e) =>
+            {
+                // Otherwise the form's accept and cancel buttons would take these keys first. An
+                // empty box leaves both keys to the form.
+                if (_filter.Text != "" && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)) e.IsInputKey = true;
+            };
+            _filter.KeyDown += OnFilterKeyDown;
         }
 
         public event EventHandler<ComboBoxValueChangedEventArgs> ValueChanged;
@@ -84,6 +112,31 @@
         {
             get { return _label.Width; }
             set { _label.Width = value; }
+        }
+
+        /// <summary>
+        /// Shows a search box to the right of the list; off by default. Enter takes the first
+        /// match, Escape clears the search and Down opens the list.
+        /// </summary>
+        public bool ShowFilter
+        {
+            get { return _showFilter; }
+            set
+            {
+                if (_showFilter == value) return;
+                _showFilter = value;
+                _filter.Visible = value;
+                // A search that cannot be seen must not go on hiding entries. Clearing the text
+                // brings the whole list back.
+                if (!value) _filter.Clear();
+            }
+        }
+
+        /// <summary>The width of the search box that ShowFilter shows.</summary>
+        public int FilterWidth
+        {
+            get { return _filter.Width; }
+            set { _filter.Width = value; }
         }
 
         /// <summary>The fund whose units are listed (when no ComboFund is linked).</summary>
@@ -119,16 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// The position of the choice among all loaded entries, whatever the search hides; -1
+        /// means no choice.
+        /// </summary>
         public int ItemIndex
         {
-            get { return _combo.SelectedIndex; }
+            get { return _items.IndexOf(_combo.SelectedItem as Item); }
             set
             {
                 // The index is stored even when the list is still too short to hold it.
                 // RefreshData applies it later: for example, 2 set before loading selects the
                 // third of four loaded items if the earlier choice is not found.
                 _itemIndex = value;
-                if (value < _combo.Items.Count) _combo.SelectedIndex = value;
+                if (value < _items.Count) SelectItem(value == -1 ? null : _items[value]);
             }
         }
 
@@ -141,7 +198,8 @@
             }
             // The match is on the id text, so "7" picks the item with Id 7. An id that is not
             // listed matches no item, and null is passed.
-            set { _combo.SelectedItem = _combo.Items.Cast<Item>().FirstOrDefault(o => o.Id.ToString() == value); }
+            // All loaded entries are looked through, so an id the search hides is found as well.
+            set { SelectItem(_items.FirstOrDefault(o => o.Id.ToString() == value)); }
         }
 
         public int AssetId
@@ -197,13 +255,76 @@
                         Text = a.AssetName
                     }));
             }
-            _combo.Items.Clear();
-            foreach (var item in items) _combo.Items.Add(item);
+            _items = items;
             var index = items.FindIndex(i => i.Id.ToString() == chosen);
             // When the earlier id is gone, the stored ItemIndex is used if it fits the new list.
             // Left at -1, it selects nothing.
             if (index < 0 && _itemIndex < items.Count) index = _itemIndex;
-            _combo.SelectedIndex = index;
+            // The search text is kept, so a reload does not disturb someone who is typing.
+            FillList(index == -1 ? null : items[index]);
+        }
+
+        /// <summary>
+        /// Fills the drop-down with the loaded entries that match the search and selects the given
+        /// one, which is listed even when it does not match. Null selects nothing.
+        /// </summary>
+        private void FillList(Item chosen)
+        {
+            var words = SearchWords();
+            var matched = false;
+            _combo.BeginUpdate();
+            _combo.Items.Clear();
+            foreach (var item in _items)
+            {
+                var match = item.Matches(words);
+                if (match) matched = true;
+                if (match || item == chosen) _combo.Items.Add(item);
+            }
+            _combo.EndUpdate();
+            // The kept choice could pass for a hit, so a search without any match is tinted.
+            _filter.BackColor = matched || words.Length == 0
+                ? System.Drawing.SystemColors.Window
+                : System.Drawing.Color.MistyRose;
+            // Selecting the same entry again gives the same id text, so ValueChanged stays silent.
+            _combo.SelectedItem = chosen;
+        }
+
+        /// <summary>Selects a loaded entry, listing it first when the search hides it.</summary>
+        private void SelectItem(Item item)
+        {
+            if (item == null || _combo.Items.Contains(item)) _combo.SelectedItem = item;
+            else FillList(item);
+        }
+
+        /// <summary>The words of the search text; none when it is empty or blank.</summary>
+        private string[] SearchWords()
+        {
+            // A null separator splits on any white space.
+            return _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    var words = SearchWords();
+                    var first = _items.FirstOrDefault(i => i.Matches(words));
+                    // Every entry matches a blank search, so Enter then takes none of them.
+                    if (words.Length > 0 && first != null) SelectItem(first);
+                    break;
+                case Keys.Escape:
+                    _filter.Clear();
+                    break;
+                case Keys.Down:
+                    _combo.Focus();
+                    _combo.DroppedDown = true;
+                    break;
+                default:
+                    return;
+            }
+            // The key is used up here; a single-line text box would beep at Enter and Escape.
+            e.SuppressKeyPress = true;
         }
 
         public HSValidatingEventArgs RaiseHSValidating()
@@ -223,6 +344,8 @@
 
         private void OnFundChanged(object sender, ComboBoxValueChangedEventArgs e)
         {
+            // Words typed for the old fund's entries would only hide the new fund's.
+            _filter.Clear();
             RefreshData();
         }
 
@@ -233,6 +356,17 @@
             public int CombiId;
             public string Text;
 
+            /// <summary>
+            /// True when every word begins the id or stands anywhere in the name, in any letter
+            /// case. For example, "1" finds id 12 but not id 21.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                var id = Id.ToString();
+                return words.All(w => id.StartsWith(w, StringComparison.Ordinal)
+                    || (Text != null && Text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            }
+
             public override string ToString()
             {
                 // The drop-down shows the name, while Id is what Value reads and matches.
